The grid behavior always takes over the Enter key: it marks it handled and moves down a row. Some grids need Enter to keep the grid's own meaning, for example committing or opening an editor. Today they cannot keep it without dropping the whole behavior, and so losing the Tab and lookup-popup handling too. Add a bindable option that leaves Enter to the grid, with the current behavior kept as the default.

In PositionsGrid_OnPreviewKeyDown the Key.Return branch has no condition. It always sets e.Handled to true and calls grid.View.MoveNextRow(). Because this runs in PreviewKeyDown, the grid's own Enter handling never sees the key. The comment on the branch says outright that the grid's default behaviour is not kept. The Tab branch is more careful and falls through to the grid in some cases. Enter has no way out at all, so a view that uses this behavior for its Tab navigation and lookup popups gets Enter-to-next-row whether it wants it or not.

The behavior already exposes a setting as a dependency property, ColumnNameToFocusOnNewRow, so it can be set or bound in XAML. I follow the same pattern and register a bool dependency property, MoveToNextRowOnEnter. Its default is true, so every existing use behaves exactly as now. I considered a wider switch that hands over all key handling, or an enum of Enter modes. Both go past what the code shows a need for. The only fixed decision in that branch is whether to swallow Enter or not, so a single bool fits.

When the option is false, the Return branch simply returns before touching e.Handled. The key then goes on to the grid's normal handling. Two examples show the difference. With the default of true, pressing Enter in any cell gives e.Handled == true and a MoveNextRow call, the same as today. With MoveToNextRowOnEnter="False", pressing Enter leaves e.Handled at false and makes no MoveNextRow call, so the grid decides what Enter does. The Tab branch does not read the property, so Tab and Shift+Tab stay as they are for both values. The lookup popup handlers are separate event handlers that never look at this key path, so they are unaffected. Textbox_KeyDown reacts only to Tab, so Enter inside a lookup's search box is not touched by this option either way.

Some comments have to change to stay true. The file header says Enter moves to the next row, which now holds only when the option is on. The summary of the key handler says Enter is taken over, and the inline comment says Enter is always handled. I reword all three to name the condition, and give the new property a summary in the style of the existing one.

A test should attach the behavior to a TableView and raise PreviewKeyDown with Key.Return twice. With the default, the event must come back handled and the focused row must move down by one. With the property set to false, the event must come back unhandled and the focused row must stay the same. A Tab press should also be checked under the false setting, to pin down that it still moves to the next cell.

@@ -2,7 +2,8 @@
  * Drives keyboard navigation and lookup popups in a DevExpress TableView grid. OnAttached hooks
  * the grid's key, current-item, current-column and new-row events, and the Unloaded handler
  * detaches the behavior until the grid is loaded again. Tab and Shift+Tab move cell by cell, and
- * Enter moves to the next row. When the current column changes to a cell holding a lookup editor,
+ * Enter moves to the next row unless MoveToNextRowOnEnter is false. When the current column changes
+ * to a cell holding a lookup editor,
  * the behavior hooks that cell's focus and popup-closed events. Focusing an empty, inactive lookup
  * then opens its popup, and a normal close moves focus to the next enter-stop column. Deferred
  * steps are queued on the dispatcher at Render priority and first check that the view is still
@@ -49,6 +50,19 @@
             DependencyProperty.Register("ColumnNameToFocusOnNewRow", typeof(string), typeof(CellPopUpControlBehavior), new PropertyMetadata(null));
 
         /// <summary>
+        /// When true (the default), Enter is marked handled and moves focus down to the next row.
+        /// When false, Enter is left to the grid's own key handling.
+        /// </summary>
+        public bool MoveToNextRowOnEnter
+        {
+            get => (bool)GetValue(MoveToNextRowOnEnterProperty);
+            set => SetValue(MoveToNextRowOnEnterProperty, value);
+        }
+
+        public static readonly DependencyProperty MoveToNextRowOnEnterProperty =
+            DependencyProperty.Register("MoveToNextRowOnEnter", typeof(bool), typeof(CellPopUpControlBehavior), new PropertyMetadata(true));
+
+        /// <summary>
         /// Cached AssociatedObject; OnDetaching sets it to null, which lets queued dispatcher
         /// callbacks see that the behavior has detached.
         /// </summary>
@@ -124,8 +138,8 @@
         }
 
         /// <summary>
-        /// Tab and Enter are taken over here in PreviewKeyDown, before the grid's own key handling
-        /// runs.
+        /// Tab, and Enter while MoveToNextRowOnEnter is true, are taken over here in PreviewKeyDown,
+        /// before the grid's own key handling runs.
         /// </summary>
         private void PositionsGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -168,8 +182,12 @@
             }
             else if (e.Key == Key.Return)
             {
-                // Enter is always marked handled and moves down a row instead of keeping the
-                // grid's default behaviour.
+                // Unless MoveToNextRowOnEnter is false, Enter is marked handled and moves down a
+                // row instead of keeping the grid's default behaviour.
+                if (!MoveToNextRowOnEnter)
+                {
+                    return;
+                }
                 e.Handled = true;
                 grid.View.MoveNextRow();
             }
